The method that fills and signs a model "65" invoice does the whole QR-code job in one long block. One string holds the bare URL, then the URL with its hash, then the full link. The choice between production and homologation is made twice, far apart: once for the QR-code address and once for the key consultation address. A change to one choice can easily miss the other, leaving a link and an address from different environments.

Rewrite that part so each step stands alone and the environment is decided once. Links, saved data and results for every model must stay exactly as they are.

The model "65" branch does several jobs in a row: it signs the object, stores the digest, reloads the invoice, builds the consumer link, puts it on the invoice and fills InfNFeSupl. The link part is the hardest to follow. The variable nfceqrCode starts empty, becomes the online or offline URL, then that URL with a pipe and a hash, and finally the consultation address with "?p=" in front. Anyone reading a line in the middle has to work out which of those values it holds at that point.

The more serious awkwardness is the environment. The test nfeTpAmb == 1 appears first in a ternary that picks consultaNFCeProducao or consultaNFCeHomologacao, and again in an if/else that picks enderecoConsultaNFCeProducao or enderecoConsultaNFCeHomologacao. Both walk the same path, nfEmitente.cidade.estado, and both must always agree, because the QR link and the key address describe the same invoice. Nothing ties them together today. They agree because the two conditions happen to be written alike, and a later change to one could leave the other behind.

There are smaller traps too. The flag that guards the branch is called NFe, yet it is true only when modelo is "65", so its name points to the opposite kind of document. The comment about generating the QR code sits above the query that reloads the invoice, several lines before any link is built. Neither affects the result, but both mislead someone looking for the right place to make a change.

I want two private steps. One takes the reloaded invoice and returns everything that follows "?p=": the URL, a pipe and the hash. The other takes the same invoice and hands back both consultation addresses, decided by a single look at nfeTpAmb. The public method then reads as a sequence: get the parameters, get the addresses, join the first address to the parameters, and put the second address in urlChave. With the pair chosen inside one if/else, a mixed pair can no longer come from two conditions drifting apart.

For the addresses I use two out parameters. The alternative is a small method per address, but then each would need its own environment test, which is exactly the duplication I want gone. A small class to carry two strings seems heavy for a private step with one caller. A boolean computed once in the main method and used in both places would remove the repeated comparison, but would still leave the two selections far apart.

The steps are static and receive only the invoice, because they need neither the context nor the signed object. Signing, reloading and storing the link stay in the public method, where the open context is already at hand. The header comment says the signing, reload and save share that context, and this stays true. I add a sentence there saying that the link parameters and the addresses come from private methods. Their names end in NFCe4, like the public method's, which makes a clash with another part of this partial class unlikely, though a build should confirm it.

The order of work matters as well. Today the URL and hash are computed before the issuer's state is consulted for an address, so I call the parameters step first and the address step second. The one read that moves is the key address, which is now fetched together with the QR address, before NFCeLink is assigned. It is a property of the same estado that the QR address already needs at that point, so a missing city or state already fails there today and still does. I see no new way for the method to stop halfway.

Take an invoice with tpEmis 1 and nfeTpAmb 1, and suppose the online URL is "U", its hash is "H", and the state's production addresses are "A" for the QR code and "B" for the key. Under the present lines nfceqrCode passes through "U" and "U|H" and ends as "A?p=U|H", while urlChave gets "B". Under the new lines the parameters step returns "U|H", the address step gives "A" and "B", the joined link is again "A?p=U|H", and urlChave is again "B".

Now take tpEmis 9 and nfeTpAmb 2, with offline URL "V", hash "K", and homologation addresses "C" and "D". The present code goes to the else branch for the URL, the second arm of the ternary for the QR address, and the else branch for the key, giving "C?p=V|K" and "D". The new code takes the same offline URL and picks "C" and "D" in a single else. Any nfeTpAmb other than 1 still means homologation, and any tpEmis other than 1 still means the offline form, so I keep both comparisons as they are written.

For other models the guard changes only its name. The expression modelo == "65" already yields a boolean, so dropping the "? true : false" changes nothing, and the branch is skipped exactly as before. The public signature stays as it is too, which matters because the main form calls this method with the queued invoice's id and the configured certificate, and that call must keep compiling and keep getting the same object.

A test should pin the four combinations of normal or other emission with production or homologation. For each it should check that the text after "?p=" is the expected URL, a pipe and the hash, and that NFCeLink equals qrCodeStr. The most valuable check is that the link's prefix and urlChave come from the same environment, using a state whose four addresses all differ. One more case with a model other than "65" should confirm that InfNFeSupl is not filled by this method. These tests probably need a database with an issuer, a city and a state, plus a certificate for signing.

@@ -2,7 +2,8 @@
  * Builds the NFe object for a stored invoice and, when its model is "65", signs it, derives the
  * consumer QR-code link, saves that link on the invoice row and attaches it to the returned
  * object. The database context stays open for the whole method, so the signing, reload and save
- * all share it.
+ * all share it. The parameters of the link and the consultation addresses come from the private
+ * methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
                 oNFe1 = clServicosDFe.Funcoes.PreencheNFe4(notaFiscal, context);
                 // Any model other than "65" skips the block below, so the object comes back
                 // unsigned.
-                Boolean NFe = notaFiscal.modelo == "65" ? true : false;
+                Boolean ehNFCe = notaFiscal.modelo == "65";
 
-                if (NFe)
+                if (ehNFCe)
                 {
                     // ASSINA
                     clNFe4.AssinaturaDigital oAD = new clNFe4.AssinaturaDigital();
@@ -54,30 +55,20 @@
 
                     atualizaDigestValueNotaFiscal(oNFe1, nota_id);
 
-                    // Gerar QR Code
+                    // Recarrega a nota assinada
                     notafiscal nfAssinada = context.notafiscal.Where(n => n.id == nota_id).FirstOrDefault();
 
                     // Refresh dos Itens para trazer os novos dados
                     context.Refresh(RefreshMode.StoreWins, nfAssinada);
 
-                    string nfceqrCode = "";
+                    // Gerar QR Code
+                    string parametrosQrCode = montarParametrosQrCodeNFCe4(nfAssinada);
 
-                    // A tpEmis of 1 takes the online URL form; any other value takes the offline
-                    // one.
-                    if (nfAssinada.tpEmis == 1)
-                        nfceqrCode = Funcoes.gerarUrlNFCeOnline(nfAssinada);
-                    else
-                        nfceqrCode = Funcoes.gerarUrlNFCeOffline(nfAssinada);
+                    string enderecoQrCode, enderecoChave;
+                    obterEnderecosConsultaNFCe4(nfAssinada, out enderecoQrCode, out enderecoChave);
 
-                    // Hashes the URL plus the issuer's security code, giving "url|hash".
-                    string qrcodigoSeguranca = nfceqrCode + nfAssinada.nfEmitente.nfceCodigoSegurancaContribuinte;
-                    qrcodigoSeguranca = Funcoes.calcularHash(qrcodigoSeguranca);
-                    nfceqrCode = nfceqrCode + "|" + qrcodigoSeguranca;
-
-                    string consultaSefaz = (nfAssinada.nfeTpAmb == 1) ? nfAssinada.nfEmitente.cidade.estado.consultaNFCeProducao : nfAssinada.nfEmitente.cidade.estado.consultaNFCeHomologacao;
-
-                    // Result has the form consultaSefaz?p=url|hash.
-                    nfceqrCode = consultaSefaz + "?p=" + nfceqrCode;
+                    // Result has the form enderecoQrCode?p=url|hash.
+                    string nfceqrCode = enderecoQrCode + "?p=" + parametrosQrCode;
 
                     nfAssinada.NFCeLink = nfceqrCode;
                     // Copies the entity's values into the tracked entry of its set so SaveChanges
@@ -88,14 +79,48 @@
                     oNFe1.InfNFeSupl = new clNFe4.infNFeSupl();
                     oNFe1.InfNFeSupl.qrCodeStr = nfAssinada.NFCeLink;
 
-                    if (nfAssinada.nfeTpAmb == 1)
-                        oNFe1.InfNFeSupl.urlChave = nfAssinada.nfEmitente.cidade.estado.enderecoConsultaNFCeProducao;
-                    else
-                        oNFe1.InfNFeSupl.urlChave = nfAssinada.nfEmitente.cidade.estado.enderecoConsultaNFCeHomologacao;
+                    oNFe1.InfNFeSupl.urlChave = enderecoChave;
                 }
             }
 
             return oNFe1;
         }
+
+        /// <summary>
+        /// Builds the part of the QR-code link that follows "?p=", in the form "url|hash".
+        /// </summary>
+        private static string montarParametrosQrCodeNFCe4(notafiscal nota)
+        {
+            string url;
+
+            // A tpEmis of 1 takes the online URL form; any other value takes the offline one.
+            if (nota.tpEmis == 1)
+                url = Funcoes.gerarUrlNFCeOnline(nota);
+            else
+                url = Funcoes.gerarUrlNFCeOffline(nota);
+
+            // The hash covers the URL plus the issuer's security code.
+            return url + "|" + Funcoes.calcularHash(url + nota.nfEmitente.nfceCodigoSegurancaContribuinte);
+        }
+
+        /// <summary>
+        /// Picks the QR-code address and the key consultation address of the issuer's state, both
+        /// from the same environment. A nfeTpAmb of 1 is production; any other is homologation.
+        /// </summary>
+        private static void obterEnderecosConsultaNFCe4(notafiscal nota, out string enderecoQrCode, out string enderecoChave)
+        {
+            var estado = nota.nfEmitente.cidade.estado;
+
+            if (nota.nfeTpAmb == 1)
+            {
+                enderecoQrCode = estado.consultaNFCeProducao;
+                enderecoChave = estado.enderecoConsultaNFCeProducao;
+            }
+            else
+            {
+                enderecoQrCode = estado.consultaNFCeHomologacao;
+                enderecoChave = estado.enderecoConsultaNFCeHomologacao;
+            }
+        }
     }
 }
